The options dialog does not fully clean up after itself. If anything goes wrong while it is being constructed, for example when it is handed no parent, the half-built form and its controls are left undisposed, and the caller cannot help because it never receives a reference. Even in the normal case the dialog's own local DataSet is never released on disposal. Disposing the dialog should release everything it owns, and a failed construction should leave nothing behind. The caller must still get the same exception as today, and successful construction must behave as it does now.

The constructor of frmOptions does real work in sequence: InitializeComponent, a new Misc, an empty DataSet in objDS_Local, SetPaths, and finally the read of parent.objData. Every one of those steps can throw, and by the time the later ones run the form already owns a set of controls and possibly a components container. Nothing in the constructor handles that situation, so an exception simply leaves and abandons whatever has been built.

The caller cannot repair this. The main form keeps the dialog in a variable and calls Dispose on it afterwards, and the tests wrap it in a using statement, but both depend on the constructor returning. When new frmOptions throws, the variable is never assigned, so no Dispose call is possible from outside. The only code that still holds the reference at that moment is the constructor itself, which makes it the right place for the cleanup.

The second gap is in Dispose(bool). On explicit disposal it releases components when that is not null, then calls the base implementation. objDS_Local is created by this form and described by its own comment as owned by it, yet Dispose never mentions it. I do not want to oversell this half: a DataSet holds no window handle, so the practical gain is modest. It is still a disposable component with exactly one owner, and the owner should release it. It also matters for the first gap, because cleanup after a failed construction is only as complete as Dispose is.

Take new frmOptions(null) as the first example. Under the present lines, InitializeComponent, the Misc, the DataSet and SetPaths all run, assuming SetPaths itself succeeds, and then parent.objData throws NullReferenceException. The form, its controls and the DataSet are left for the garbage collector. With the new lines the same steps run in the same order and the same exception reaches the caller, but before it leaves, Dispose() has released the container if there is one, then the form with its controls, then the DataSet.

The second example is the ordinary one, new frmOptions(main) followed by Dispose(). Today that releases components and the base form and leaves objDS_Local alone. Afterwards it does the same two things in the same order and then releases objDS_Local as well. While the dialog is open nothing differs, since the constructor's successful path has the same statements in the same order and never enters the catch block.

I choose a catch block that calls Dispose() and then uses a bare throw. The bare form matters: it passes on the original exception object with its stack trace, so a caller that catches a particular type today keeps working, and whoever diagnoses the failure still sees where it started. Wrapping it in a new exception would change what callers get. Calling the public Dispose() rather than Dispose(true) also suppresses finalization, which is the normal contract for explicit disposal.

The comment on the constructor suggests another route, which is to read parent.objData first so that a null parent fails before anything is built. That would cover one cause only; an exception from SetPaths or from InitializeComponent would still leak. It would also mean SetPaths and any designer-time event handlers run with objData already set, where today they find it null. That is probably harmless, but it is a change in behaviour that this problem does not need, so I keep the order as it is.

For the DataSet I consider adding it to the components container, since a DataSet is a component and Dispose already releases that container. Two things speak against it. The container may be null, as the existing check in Dispose admits, so the constructor would have to create one on occasion. The container is also released before the base call, so the DataSet would go while the controls are still alive. Some of the grids are probably bound to tables in it, and I prefer the controls to be gone first. Releasing it explicitly after base.Dispose(disposing) gives that order plainly.

A partly built form is the edge case that shapes the checks. If InitializeComponent or the Misc constructor throws, objDS_Local is still null, so Dispose has to test it just as it tests components. The finalizer path must stay away from it as well, because a managed object may already be finalized by then, so the release happens only when disposing is true. One limit remains: a control that is created but not yet added to a parent when InitializeComponent fails is not reached by the base disposal. I accept that, since it is a narrow window inside designer code.

Repeated disposal needs a thought too, because a form can be disposed on closing and then again by its owner. I leave the field assigned rather than setting it to null, so a handler that is still unwinding does not suddenly meet a null reference. A second Dispose on a DataSet is harmless. It still has to be checked whether another part of this class already releases objDS_Local, but for the same reason that would do no damage.

There is one effect a derived form could notice. Dispose(bool) is virtual, so when construction fails an override now runs before the derived constructor's body has started. An override that assumes its own constructor has finished would have to tolerate null fields. That is the usual rule for dispose code, and I state it in the constructor's documentation. The comments that describe what Dispose releases, and when the two fields can be null, also need to match the new behaviour.

A test can use that same hook. A small derived class that counts Dispose(true) calls in a static field, constructed with a null parent, should show NullReferenceException and a count of one. For the normal path, a test can reach objDS_Local by reflection, subscribe to its Disposed event, dispose the form and expect the event to fire. Before that disposal it should not have fired, which pins down that successful construction does not trigger the cleanup.

@@ -3,8 +3,10 @@
  * parent frmMain. Construction runs in a fixed order: InitializeComponent, then a new Misc helper
  * and an empty DataSet, then SetPaths, and last the parent's objData is read into this form's own
  * field. Most other fields are control references, flags, strings and a row array that keep their
- * defaults (null or false) until assigned. Dispose releases the components container on explicit
- * disposal and calls the base Form's Dispose on both paths.
+ * defaults (null or false) until assigned. If any construction step throws, the constructor
+ * disposes the partly built form and lets the same exception continue to the caller. Dispose
+ * releases the components container and the local DataSet on explicit disposal and calls the base
+ * Form's Dispose on both paths.
  */
 using System;
 using System.Data;
@@ -192,7 +194,9 @@
         private const double FILE_SCHEMA_VERSION = 3.6;
         /// <summary>
         /// With no access modifier this field is private; the constructor creates it empty, so from
-        /// construction onward it is non-null and holds no tables until some are added.
+        /// construction onward it is non-null and holds no tables until some are added. This form
+        /// owns it, so Dispose(true) releases it once the controls are gone. It is null in Dispose
+        /// only when construction failed before the DataSet was created.
         /// </summary>
         System.Data.DataSet objDS_Local;
         private TabPage tabCustomerVerification;
@@ -201,7 +205,8 @@
         private TabPage tabMiscOptions;
         /// <summary>
         /// Container that Dispose(true) disposes; it can be null when nothing was created into it,
-        /// which is why Dispose checks it first.
+        /// which is why Dispose checks it first. The same check covers a construction that fails
+        /// before the container exists, because the constructor then calls Dispose itself.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxPriceUpdate;
@@ -425,23 +430,37 @@
         /// throws NullReferenceException only after InitializeComponent, the Misc and DataSet
         /// creation and SetPaths have already run. Because objData is assigned after SetPaths,
         /// SetPaths runs before the constructor has copied the parent's data object into this form.
+        /// When any step throws, the form disposes itself before the exception leaves, since the
+        /// caller never receives a reference to dispose. A derived form's Dispose(bool) override
+        /// can therefore run before the derived constructor body has started.
         /// </summary>
         public frmOptions(frmMain parent)
         {
-            // Runs first so that the later steps, and anything they call, find the designer setup
-            // already in place.
-            InitializeComponent();
-            // Each form instance gets its own new Misc, not one taken from the parent.
-            classMisc = new Misc();
-            // An empty local DataSet created here and owned by this form, separate from anything
-            // the parent's data object holds.
-            objDS_Local = new System.Data.DataSet();
-
-            //get folder paths
-            SetPaths();
-
-            //assign data class
-            objData = parent.objData;
+            try
+            {
+                // Runs first so that the later steps, and anything they call, find the designer
+                // setup already in place.
+                InitializeComponent();
+                // Each form instance gets its own new Misc, not one taken from the parent.
+                classMisc = new Misc();
+                // An empty local DataSet created here and owned by this form, separate from
+                // anything the parent's data object holds.
+                objDS_Local = new System.Data.DataSet();
+
+                //get folder paths
+                SetPaths();
+
+                //assign data class
+                objData = parent.objData;
+            }
+            catch
+            {
+                // Only this constructor still holds the half-built form, so it has to release the
+                // controls, the components container and the DataSet created so far.
+                Dispose();
+                // A bare throw passes on the original exception with its stack trace.
+                throw;
+            }
         }
 
         /// <summary>
@@ -465,6 +484,17 @@
             // Called on both paths so the base Form still releases its own window handle and
             // controls.
             base.Dispose(disposing);
+
+            // The local DataSet goes last, so that no control bound to it outlives it. It is a
+            // managed object, so it is left alone when called from the finalizer.
+            if (disposing)
+            {
+                // objDS_Local is null when construction failed before the DataSet was created.
+                if (objDS_Local != null)
+                {
+                    objDS_Local.Dispose();
+                }
+            }
         }
         #endregion
     }
